When an export is shown for an incident, the description that comes with it is dropped. The title reaches only the dialog's caption, and the vault folder ends up with bare video files. Whoever opens that folder later cannot tell which videos belong to the incident, what it was about, or which cameras gave nothing.

An incident export should leave a readable text file beside its videos with the title, the description, and each camera's range, file and result, once all its exports have ended. If every export was cancelled, leave none. A file that cannot be written must not disturb the exports, and ordinary exports stay as they are.

The longest `ShowVideoExportDialog` overload takes `isIncident` and `description`, and its body reads neither. It sets the dialog's title, shows the dialog and calls `Export(sequences, GetVaultFolder())`. A caller that flags an incident and describes it therefore gets exactly what an ordinary export gives, without any sign that the text went nowhere.

The loss matters because the folder outlives the dialog. File names come from the export name, or from the camera and the start of the range, so nothing on disk ties several cameras to one event. A camera whose export failed simply has no usable file, and an absent file explains nothing.

The queue is where this has to be solved, because only the queue knows when an export has ended and how. `ShowVideoExportDialog` returns as soon as the exports are queued, so writing the text there could only record the request, never the results. I want the results in it, so the incident has to travel with the sequences into `Export`.

I considered hanging this on `ExportProcessCompleted`, which the queue already raises. It fires when the whole queue is empty, though, not when one incident is done. If another export is asked for while the incident's are running, the report would wait for exports that have nothing to do with it. Tracking the incident's own exports is the accurate condition.

I also considered reading `sequence.State` from a completion handler. That property is set inside a `Post`, so with a synchronization context it changes some time after the worker has decided the state. `ExportCurrent` already holds the final `state` in a local, so I hand over that value and depend on no posted update.

So I add a `VideoExportIncident` that holds the title, the description and one entry per export, in the order asked. Camera name, range and file name are copied into the entry when the sequence is queued, and the worker later fills in only the state and whether a file is there. The two-argument `Export` stays and passes null for the incident. The program's tests call it in that form, so it must keep compiling and behaving as it does.

An export can end in two places, and both have to report it. One is the end of `ExportCurrent`. The other is `CancelExports`, where a sequence still waiting is taken out and marked Cancelled without ever running. Were I to cover only the first, cancelling one waiting camera would leave the incident forever incomplete and its report unwritten. Both go through `EndIncidentExport`, which updates the entry under `m_lock` and writes the file outside it, so disk access never holds the lock.

Take an incident titled "Gate forced", described as "Seen at the night round", with cameras Gate and Yard, where Gate completes and Yard is cancelled while waiting. Under the present lines the folder receives Gate's video, and both the description and the fact that Yard was asked for are gone. Under the new lines there is also a file called "Gate forced", followed by the time of asking, with the extension .txt. It holds the title, the time, the description, then Gate with its range, its file name and "Result: Completed", then Yard with "File: none" and "Result: Cancelled".

If both cameras are cancelled, no report is written. The user has called the whole thing off, and a stray text file would be one more thing to tidy away. A failed export is different: an incident whose only camera fails still gets its report, because knowing that the footage was sought and not obtained is part of the record. An incident with no sequences is never registered, so it writes nothing either.

Times need care, since somebody may rely on them. The kind of `BeginTime` is probably UTC, but I would rather not assume it. Formatting with the `K` specifier prints "Z" for a UTC value, an offset for a local one, and nothing when the kind is unspecified. A range starting at 14:00 UTC on 5 March 2024 reads "2024-03-05 14:00:00Z", which a reader cannot confuse with the local time of asking. I use the invariant culture so the text does not vary with the workstation.

The report's name is built from a title typed by a person, so it needs the same cleaning that `DefaultFileName` already does. I pull that into `ToFileName` and the camera lookup into `GetCameraName`, and the default export names come out as before. The title part is cut at 80 characters, because a very long one could push the path past what the system accepts. If the name is taken, a number in brackets is appended, so an earlier incident's report is never overwritten.

Writing can still fail, on a full disk or a folder that has become read-only. An exception escaping on the worker would stop the exports queued behind it, which is far worse than a missing text file. I catch `IOException` and `UnauthorizedAccessException` and leave `ReportPath` null, so code holding the incident can tell. The user is not told on screen, a limit I accept here because the videos themselves are unaffected. The labels are plain English and the result is the state's own name, in line with what the header already says about the state texts.

Two things remain to be checked elsewhere. The vault probably lists its folder by the file types it knows, and a text file there should be ignored or harmless, but that deserves a look. The tracking also identifies an export by its sequence object, as the cancellation table does, so queuing the same object twice at once, first alone and then for an incident, would credit the first ending to the incident. The service builds a new sequence for each request, so I leave that case alone.

Tests should pin down the report rather than its wording alone. One should run an incident with a completed camera, wait for `ExportProcessCompleted`, and check that `ReportPath` exists and contains the title, the description and the video's file name. Another should cancel one waiting export and expect its entry to say Cancelled, a third should cancel all and expect `ReportPath` to be null. A last one should use the two-argument `Export` and find no text file in the folder. Since the report is written before `ExportCompleted` is posted, none of these needs to poll.

@@ -4,13 +4,17 @@
 // export dialog and writes the sequences to the vault folder one after another through the media engine's exporter
 // (stubs/MediaEngine), as 044's export sessions do: the camera's export stream over the range, in the exporter's own
 // file (.g64). Converting the exported file to another format (G64x, ASF, MP4) is not done here.
+// The exports of an incident leave a text report beside their files: the incident's title and description, and each
+// camera's range, file and result.
 // The texts of the export states are not in the checkout (no resource id names them): the state's own name is shown.
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
@@ -73,7 +77,10 @@
             ShowVideoExportDialog(sequences, title, false, string.Empty);
         }
 
-        /// <summary>Shows the exports of the session under the title and exports the sequences to the vault folder.</summary>
+        /// <summary>
+        /// Shows the exports of the session under the title and exports the sequences to the vault folder, with a report
+        /// of the title, the description and the results when they are an incident's.
+        /// </summary>
         public void ShowVideoExportDialog(IList<IVideoExportSequence> sequences, string title, bool isIncident, string description)
         {
             if (m_dialog == null)
@@ -86,7 +93,8 @@
             if (!string.IsNullOrEmpty(title))
                 m_dialog.Title = title;
             m_dialog.Show();
-            Export(sequences, GetVaultFolder());
+            var incident = isIncident ? new VideoExportIncident(title, description) : null;
+            Export(sequences, GetVaultFolder(), incident);
         }
 
         /// <summary>The vault's folder, as the vault finds it: the option's folder when it exists, else the default.</summary>
@@ -102,6 +110,7 @@
     /// The exports of the session: each sequence (a camera's range, an IVideoContentSequence) written to its file in
     /// turn through the media engine's exporter, following its progress and state until it ends, fails or is cancelled.
     /// The sequences and the events are updated on the thread that asked for the export (their dialog's).
+    /// The report of an incident is written when the last of its own exports has ended, whatever else is waiting.
     /// </summary>
     public class VideoExportQueue
     {
@@ -109,6 +118,8 @@
         private readonly List<IVideoExportSequence> m_waiting = new List<IVideoExportSequence>();
         /// <summary>The running export's sequence cancelled, and whether its file is to be deleted.</summary>
         private readonly Dictionary<IVideoExportSequence, bool> m_cancelled = new Dictionary<IVideoExportSequence, bool>();
+        /// <summary>The incidents with exports that have not ended, in the order asked.</summary>
+        private readonly List<VideoExportIncident> m_incidents = new List<VideoExportIncident>();
         private readonly object m_lock = new object();
         private IVideoExportSequence m_current;
         private Lantedor.Media.IMediaExporter m_exporter;
@@ -152,6 +163,12 @@
 
         /// <summary>Writes the sequences to files of the folder, named after their export name (else their camera and start), after those already asked.</summary>
         public void Export(IEnumerable<IVideoExportSequence> sequences, string folder)
+        {
+            Export(sequences, folder, null);
+        }
+
+        /// <summary>Exports the sequences for the incident (null for none), whose report is written to the folder once they have all ended.</summary>
+        public void Export(IEnumerable<IVideoExportSequence> sequences, string folder, VideoExportIncident incident)
         {
             m_context = SynchronizationContext.Current;
             System.IO.Directory.CreateDirectory(folder);
@@ -169,6 +186,13 @@
                     SetState(sequence, VideoExportState.Waiting);
                     m_sequences.Add(sequence);
                     m_waiting.Add(sequence);
+                    incident?.Add(sequence, GetCameraName(sequence as IVideoContentSequence));
+                }
+                // An incident without any sequence has nothing to wait for, nor to report.
+                if (incident != null && !incident.HasEnded)
+                {
+                    incident.Folder = folder;
+                    m_incidents.Add(incident);
                 }
                 start = !IsExportInProgress && m_waiting.Count > 0;
                 IsExportInProgress |= start;
@@ -194,6 +218,8 @@
                         continue;
                 }
                 SetState(sequence, VideoExportState.Cancelled);
+                // It never ran: a file of that name is not its own.
+                EndIncidentExport(sequence, VideoExportState.Cancelled, false);
             }
         }
 
@@ -279,6 +305,7 @@
             if (cancelled && deleteFile && File.Exists(sequence.FilePath))
                 File.Delete(sequence.FilePath);
             var state = cancelled ? VideoExportState.Cancelled : GetState(result);
+            EndIncidentExport(sequence, state, File.Exists(sequence.FilePath));
             Post(() =>
             {
                 SetState(sequence, state);
@@ -316,9 +343,38 @@
         {
             if (range == null)
                 return Guid.NewGuid().ToString();
-            var name = Proxy?.EntityManager.GetEntity<IBOCamera>(range.CameraGuid)?.Name ?? range.CameraGuid.ToString();
-            var fileName = name + " " + range.BeginTime.ToString("yyyy-MM-dd HH.mm.ss");
-            return string.Concat(fileName.Where(c => !Path.GetInvalidFileNameChars().Contains(c)));
+            return ToFileName(GetCameraName(range) + " " + range.BeginTime.ToString("yyyy-MM-dd HH.mm.ss"));
+        }
+
+        /// <summary>The camera's name, its id when the Directory does not know it; null for a sequence that is no camera's range.</summary>
+        private string GetCameraName(IVideoContentSequence range)
+        {
+            if (range == null)
+                return null;
+            return Proxy?.EntityManager.GetEntity<IBOCamera>(range.CameraGuid)?.Name ?? range.CameraGuid.ToString();
+        }
+
+        /// <summary>The text without the characters a file name cannot hold.</summary>
+        internal static string ToFileName(string text)
+        {
+            return string.Concat(text.Where(c => !Path.GetInvalidFileNameChars().Contains(c)));
+        }
+
+        /// <summary>Notes how the export ended in the incident it was asked for, if any, and writes the incident's report after its last one.</summary>
+        private void EndIncidentExport(IVideoExportSequence sequence, VideoExportState state, bool hasFile)
+        {
+            VideoExportIncident incident;
+            lock (m_lock)
+            {
+                incident = m_incidents.FirstOrDefault(i => i.IsWaitingFor(sequence));
+                if (incident == null)
+                    return;
+                incident.SetEnded(sequence, state, hasFile);
+                if (!incident.HasEnded)
+                    return;
+                m_incidents.Remove(incident);
+            }
+            incident.WriteReport();
         }
 
         /// <summary>Runs the update on the thread that asked for the export, or here when it has no synchronization context.</summary>
@@ -330,4 +386,136 @@
                 update();
         }
     }
+
+    /// <summary>
+    /// The incident a set of exports is asked for: its title and description, and how each of its exports ended.
+    /// The queue follows its exports under its own lock and has it write its report once they have all ended.
+    /// </summary>
+    public class VideoExportIncident
+    {
+        /// <summary>The part of the title kept in the report's file name, so that a long one does not make the path too long.</summary>
+        private const int MaxFileTitleLength = 80;
+
+        private readonly List<IncidentExport> m_exports = new List<IncidentExport>();
+        private readonly DateTime m_asked = DateTime.Now;
+
+        public VideoExportIncident(string title, string description)
+        {
+            Title = string.IsNullOrWhiteSpace(title) ? "Incident" : title.Trim();
+            Description = description;
+        }
+
+        public string Title { get; }
+
+        public string Description { get; }
+
+        /// <summary>The report's file; null until it is written, or when it is not (all exports cancelled, folder not writable).</summary>
+        public string ReportPath { get; private set; }
+
+        /// <summary>The folder the exports are written to, and the report with them.</summary>
+        internal string Folder { get; set; }
+
+        internal bool HasEnded => m_exports.All(e => e.State != null);
+
+        /// <summary>Adds an export to the incident, as it is when it is asked.</summary>
+        internal void Add(IVideoExportSequence sequence, string cameraName)
+        {
+            var range = sequence as IVideoContentSequence;
+            m_exports.Add(new IncidentExport
+            {
+                Sequence = sequence,
+                CameraName = cameraName,
+                Range = range == null ? null : FormatTime(range.BeginTime) + " to " + FormatTime(range.EndTime),
+                FileName = Path.GetFileName(sequence.FilePath),
+            });
+        }
+
+        internal bool IsWaitingFor(IVideoExportSequence sequence)
+        {
+            return m_exports.Any(e => e.Sequence == sequence && e.State == null);
+        }
+
+        internal void SetEnded(IVideoExportSequence sequence, VideoExportState state, bool hasFile)
+        {
+            var export = m_exports.First(e => e.Sequence == sequence && e.State == null);
+            export.State = state;
+            export.HasFile = hasFile;
+        }
+
+        /// <summary>Writes the report beside the exported files, unless all the exports were cancelled.</summary>
+        internal void WriteReport()
+        {
+            if (m_exports.All(e => e.State == VideoExportState.Cancelled))
+                return;
+            try
+            {
+                var path = GetFreePath();
+                File.WriteAllLines(path, GetReportLines(), Encoding.UTF8);
+                ReportPath = path;
+            }
+            catch (IOException)
+            {
+                // The videos are exported all the same, and the exports waiting after them must go on.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above: ReportPath stays null.
+            }
+        }
+
+        /// <summary>The title and the time of asking, numbered when an earlier report has that name.</summary>
+        private string GetFreePath()
+        {
+            var title = Title.Length > MaxFileTitleLength ? Title.Substring(0, MaxFileTitleLength) : Title;
+            var fileName = title + " " + m_asked.ToString("yyyy-MM-dd HH.mm.ss", CultureInfo.InvariantCulture);
+            var name = Path.Combine(Folder, VideoExportQueue.ToFileName(fileName));
+            var path = name + ".txt";
+            for (var i = 2; File.Exists(path); i++)
+                path = name + " (" + i + ").txt";
+            return path;
+        }
+
+        private IEnumerable<string> GetReportLines()
+        {
+            yield return Title;
+            yield return "Export asked: " + FormatTime(m_asked);
+            if (!string.IsNullOrWhiteSpace(Description))
+            {
+                yield return string.Empty;
+                yield return Description;
+            }
+            foreach (var export in m_exports)
+            {
+                yield return string.Empty;
+                if (export.CameraName != null)
+                    yield return "Camera: " + export.CameraName;
+                if (export.Range != null)
+                    yield return "Range: " + export.Range;
+                yield return "File: " + (export.HasFile ? export.FileName : "none");
+                yield return "Result: " + VideoExportQueue.GetVideoExportStateString(export.State.Value);
+            }
+        }
+
+        /// <summary>The time with its zone when it has one (Z for UTC), the same on every workstation.</summary>
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ssK", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>One export of the incident; its state is null until it has ended.</summary>
+        private class IncidentExport
+        {
+            public IVideoExportSequence Sequence { get; set; }
+
+            public string CameraName { get; set; }
+
+            public string Range { get; set; }
+
+            public string FileName { get; set; }
+
+            public VideoExportState? State { get; set; }
+
+            public bool HasFile { get; set; }
+        }
+    }
 }
